Assigning a new value to M_lstCtlEnter2Tab only changes what the property returns. Controls dropped from the list keep raising evnCtlKeyEvent, and controls added to it never start, so a form cannot adjust its Enter navigation after construction. Running m_mthDoLogicControl again makes every listed control raise the event one more time per key press.

The controls that raise the event should always be those in the list last assigned, each exactly once per key press, even if listed twice. An empty or null list means none, and null entries are skipped, including during construction.

The property M_lstCtlEnter2Tab looks like a way to choose which controls take part in Enter handling, but its setter only stores the value in _lstCtlEnter2Tab. Its own summary admits that replacing the list does not change any subscriptions. The KeyDown handlers are attached in one place, the foreach inside m_mthDoLogicControl, and nothing in that block ever takes one off again.

Take a form whose layout yields the list A, B, and a caller that then assigns B, C. Under the present lines the getter returns B, C, yet pressing a key in A still raises evnCtlKeyEvent and pressing one in C raises nothing. With the new lines, the assignment detaches the handler from A, leaves B alone and attaches one to C, so what the property says and what the controls do agree.

The second symptom has the same cause. The foreach runs KeyDown += for every listed control without knowing whether the handler is already there. If m_mthDoLogicControl runs twice over A, B, each of them carries two handlers, and one key press raises evnCtlKeyEvent twice. A subscriber that moves focus on Enter would probably skip a control. The method is internal, so a second call from within the assembly is possible, though whether anything makes one still has to be checked.

Both symptoms go away once there is a record of which controls actually carry the handler. I keep that in a separate field, _lstCtlWired, and bring it into line with the list in a private method, m_mthSyncKeyDown. The setter calls that method, and m_mthDoLogicControl assigns through the property instead of the backing field, so there is only one route by which handlers come and go.

The tempting shortcut is to have the setter walk the old _lstCtlEnter2Tab, detach everything, then attach to the new list. That relies on the old list still holding what it held when the handlers were attached, and the getter hands out the live List<Control>. If a caller removes A from that list and then assigns it back, the walk no longer meets A, and A keeps its handler for good. With _lstCtlWired as a private copy, the same assignment notices that A has gone and detaches it.

That example also sets a limit I want to state openly. Adding to or removing from the returned list does nothing at that moment, because List<Control> offers no change notification. It takes effect when the list is next assigned, even if it is the same instance. Swapping the property type for an observable collection would close that gap, but it would change a public signature for a small gain, so I put the rule in the property's summary instead.

I also decided against detaching every handler and attaching them all afresh, even from the private copy. Handlers on an event run in the order they were added, so a control that stays in the list would have its handler moved behind any other KeyDown handler the form has put on it since. Comparing the two sets and touching only the difference leaves B's handler where it is. The Contains lookups make this quadratic, which does not matter for the number of input controls a form has.

Duplicates need a decision. At present a layout list of A, A attaches two handlers and one key press in A raises the event twice. I do not think anyone wants that, and a record of wired controls that allowed repeats would make detaching harder to get right, so m_mthSyncKeyDown first builds a list of distinct controls. The caller's own list is not altered by this: the getter still returns the assigned instance, repeats included.

Null entries need one too. Today the setter accepts a list with a null in it without complaint, since it never looks inside, while the foreach in m_mthDoLogicControl would fail on p_objControl.KeyDown. Now that the setter does look inside, throwing there would break an assignment that works today, so nulls are skipped. Because both paths share the method, a null in the list a layout supplies is now skipped as well instead of stopping construction. A null or empty list leaves no distinct controls, so every handler comes off.

Initialisation order is safe. _lstCtlWired has a field initialiser, which runs before the constructor body, so it is already an empty list when the first assignment arrives. Assigning the property from inside an evnCtlKeyEvent subscriber is safe too: the KeyDown call in progress works from the delegate it started with, and the new set applies from the next key press. Removing with a newly created KeyEventHandler works because delegates compare equal by target and method.

The comments have to follow. The property summary currently describes the very behaviour that goes away, and the remark in the foreach about each call attaching the handler again stops being true. The file header should mention that the handlers follow the list, and the summary on m_mthDoLogicControl should say that a repeated run leaves one handler per control. One thing to check among callers is whether any of them assigns the list and also hooks KeyDown by hand on the added controls, since such a form would now respond twice.

A test should build a form with a few text boxes and raise KeyDown through a small subclass that exposes OnKeyDown. It should pin down the A, B to B, C case, counting zero, one and one events for A, B and C. It should also cover m_mthDoLogicControl run twice giving one event per press, a control listed twice, a list containing null, assigning null to silence everything, and removing an entry from the returned list before assigning it back. A last case should add a second KeyDown handler to B and confirm that the order of the two is unchanged after a reassignment that keeps B.

@@ -3,7 +3,9 @@
  * chosen set of its controls. The constructor stores the form and the hospital type, then at once
  * runs m_mthDoLogicControl. That method uses the type to pick an inf_LogicControl implementation,
  * lets it move controls and set tab indexes, and asks it for the list of controls that should
- * react to Enter. Each control in that list gets a KeyDown handler that raises evnCtlKeyEvent.
+ * react to Enter. Each control in that list gets one KeyDown handler that raises evnCtlKeyEvent.
+ * The handlers follow the list: when M_lstCtlEnter2Tab is assigned, controls that left the list
+ * stop raising the event and controls that joined it start.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,17 +28,29 @@
         /// </summary>
         private List<Control> _lstCtlEnter2Tab;
         /// <summary>
-        /// Replacing this list does not change any subscriptions, because the KeyDown handlers were
-        /// attached to the controls found at construction time.
+        /// Assigning this list decides which controls raise evnCtlKeyEvent. A null or empty list
+        /// means that none do, and null entries are skipped. Adding to or removing from the returned
+        /// list has no effect on the handlers until the list is assigned again; assigning the same
+        /// instance is enough.
         /// </summary>
         public List<Control> M_lstCtlEnter2Tab
         {
             get { return _lstCtlEnter2Tab; }
-            set { _lstCtlEnter2Tab = value; }
+            set
+            {
+                _lstCtlEnter2Tab = value;
+                m_mthSyncKeyDown();
+            }
         }
         private jalmeDor.Base.Global.Data.enmHjalriria m_enmHjalriria;
 
         private Form m_frmUserForm;
+
+        /// <summary>
+        /// 当前已增加KeyDown事件的控件
+        /// Kept apart from _lstCtlEnter2Tab, because callers can change that list in place.
+        /// </summary>
+        private List<Control> _lstCtlWired = new List<Control>();
 
         public clsGUI_LogicControl(Form p_frmUserForm, jalmeDor.Base.Global.Data.enmHjalriria p_enmHjalriria)
         {
@@ -51,6 +65,8 @@
 
         /// <summary>
         /// 功能事件生成
+        /// Running this again replaces the list with a fresh one from the layout and still leaves a
+        /// single KeyDown handler on each listed control.
         /// </summary>
         internal void m_mthDoLogicControl()
         {
@@ -61,17 +77,8 @@
                 //界面控件位置
                 objLogicControl.m_mthInitializeComponent(m_frmUserForm);
                 //界面控件首先形成Tab事件
-                _lstCtlEnter2Tab = objLogicControl.m_lstCtlEnter2Tab(m_frmUserForm);
-                //界面控件增加KeyDown事件
-                if (_lstCtlEnter2Tab != null && _lstCtlEnter2Tab.Count > 0)
-                {
-                    // Each call of m_mthDoLogicControl attaches the handler again to every listed
-                    // control.
-                    foreach (Control p_objControl in _lstCtlEnter2Tab)
-                    {
-                        p_objControl.KeyDown += new KeyEventHandler(ctlEnter2Tab_KeyDown);
-                    }
-                }
+                // Assigned through the property, which also brings the KeyDown handlers into line.
+                M_lstCtlEnter2Tab = objLogicControl.m_lstCtlEnter2Tab(m_frmUserForm);
             }
         }
 
@@ -84,6 +91,45 @@
             {
                 evnCtlKeyEvent(sender, e);
             }
+        }
+
+        /// <summary>
+        /// 使控件的KeyDown事件与当前列表保持一致
+        /// A control that stays in the list keeps its handler untouched, so the order among its
+        /// other KeyDown handlers does not change.
+        /// </summary>
+        private void m_mthSyncKeyDown()
+        {
+            List<Control> lstTarget = new List<Control>();
+            if (_lstCtlEnter2Tab != null)
+            {
+                foreach (Control objControl in _lstCtlEnter2Tab)
+                {
+                    // A control listed twice still gets only one handler.
+                    if (objControl != null && !lstTarget.Contains(objControl))
+                    {
+                        lstTarget.Add(objControl);
+                    }
+                }
+            }
+
+            foreach (Control objControl in _lstCtlWired)
+            {
+                if (!lstTarget.Contains(objControl))
+                {
+                    objControl.KeyDown -= new KeyEventHandler(ctlEnter2Tab_KeyDown);
+                }
+            }
+
+            foreach (Control objControl in lstTarget)
+            {
+                if (!_lstCtlWired.Contains(objControl))
+                {
+                    objControl.KeyDown += new KeyEventHandler(ctlEnter2Tab_KeyDown);
+                }
+            }
+
+            _lstCtlWired = lstTarget;
         }
 
         /// <summary>
